The lobby's social tests check a refused action mostly by its message. If a refused seven-day make-up, a gift larger than the bag holds, a friend request to oneself or a chest that is too dear still took or paid something, most of these tests would pass. We want every such refusal to prove that the account is as it was before, down to coins, diamonds and props, and that the bag and friend lists are untouched where they matter. The nearest refused cases, the next day and one item too many, should be covered too. No existing check may be lost.

The refusals in these tests are read off the screen. For the make-up at VIP 0, the test clicks the button on Day3, waits for text 6643 and asserts that Day3 has no ArGet mark. The player2 case does the same on Day5 with text 6645. Both prove that the player is told no. Neither looks at what the account holds afterwards, so a make-up that showed the message and still paid the award, or took a price, would go through unnoticed.

The gift of more than owned is weaker still. It types 99 into Input_Num, waits for text 5656, closes the form and moves on to the gift of several items. No count is read between the refusal and that next step. The friend request to oneself ends in the same way: the error text appears, the tip is closed and the window is closed. Whether a request has been filed anyway is not asked.

The chest is the best covered of them, because it compares the coins once the shop has opened. Coins are only one side of it, though. A chest that cannot be paid for must also hand out no reward, and rewards land in PropAmount, which is not compared at that point. So the shared gap is that a refusal is judged by one visible sign and not by the state it is supposed to protect.

I want one notion of what the account holds, used by all of these cases. Held puts the coins, the diamonds and all of PropAmount into a single string. I prefer a string to a set of separate asserts because the failure then shows both states side by side, and because string.Join accepts the array without my having to settle its element type. With two props, an account might read "coins 5000, diamonds 20, props 0,1" before and "coins 5000, diamonds 20, props 0,2" after, and the wrong prop is plain to see.

AssertHolds runs the loop for another second before it compares. The message and a change in holdings need not arrive in the same frame, so a comparison made the moment the text shows could miss a late change. One second is a compromise: long enough for a stray answer from a local server to land, in all likelihood, and short enough not to weigh on the suite. It narrows that window and does not promise to close it entirely.

The two make-up refusals differ only in their text and their days, so they go through a single helper that takes both. For each day it clicks the make-up button, waits for the text, closes the tip, compares the holdings and checks that the day has no ArGet mark. Closing the tip inside the loop matters. If it stayed open, the second wait for the same text would be met by the first message and would prove nothing about the second click.

With a helper that takes several days, the nearest case comes almost free. For player1 I add Day1 beside Day3. Today's award sits on Day0 in that test, so Day1 is tomorrow, and since Day3 is already answered with the VIP text, Day1 should be as well. For player2, who joined three days ago, I add Day4 beside Day5. An off-by-one in deciding which day is still to come would slip past Day5 and be caught on Day4.

The oversized gift gets a test of its own. Today it opens the long test of the gift of several items, where it has nothing to do with the mobile or the codes, and a failure there hides everything that follows. Moving it out leaves the long test starting straight from the open bag. That is probably harmless, since the form was closed again before the gift of several items began, but it is the one change of sequence I would watch on a first run.

In the new test the refusal of 99 comes first, with whatever entry the bag has chosen by itself, exactly as before. Then it picks Item1, the bronze bombs, of which there are three, and tries 4. Under the present lines only 99 is tried, so a limit that let one extra item through would go unseen. Under the new lines 4 has to give text 5656 as well, and a comparison that is off by one fails there.

After each refused number the test looks at the bag from both ends. The item data must still give 2 for item 42 and 3 for item 41, and the list must still show "2" and "3" on its first two entries. I read the list only after the gift form has been closed, so the check does not depend on whether the list stays active beneath the form. Neither the binding panel nor the confirmation panel may be open, because a gift refused for its number should not get as far as the SMS step.

The friend case stays where it is. Splitting it off would mean knowing how the preceding click on the recommendation leaves the screen, and the existing sequence already handles that. After the refusal the test opens the request tab and checks that its first entry is not Player One, then goes back to the friend tab and expects "0/50". I compare the name instead of demanding an empty list, since the point is that player1 has not asked itself. Text probably gives null when the entry is absent, and null passes this comparison.

For the chest, the snapshot has to be taken at the right moment. The first chest costs 2000 and adds a prop, so a state recorded at login would differ for good reasons. I take it once IsCanClick says the first chest is closed again, just before Item2 is clicked, and compare after the shop has opened. The existing comparison with coins - 2000 remains after it, since it ties the total to the price paid, which the snapshot alone does not.

Bag items could have gone into Held as well, but I keep them out. The bag may be loaded only when its window is first opened, in which case a snapshot taken before that and one taken after would differ with no fault anywhere. Only the gift tests open the bag and wait for it to fill, so only those tests compare bag counts. The snapshot everywhere else sticks to fields that these tests already read from UserSelf.

No expected message changes, and each refusal tested today is still tested with the same input. The comment above the long gift test has to lose its remark about giving more than owned, as that now belongs to the new test. What deserves attention on a first run is Day1 and Day4, whose answers I infer from the neighbouring days. If one of them gave a different text, that would be a finding about the rule for make-ups, and I would look there before touching the expectation.

@@ -25,6 +25,35 @@
         StopServer(srv);
     }
 
+    // What the account holds, in one line, so that a failure shows both states side by side.
+    private static string Held()
+    {
+        var self = gameInfo.getInstance().UserSelf;
+        return "coins " + self.CoinCount + ", diamonds " + self.DiamondCount + ", props " + string.Join(",", self.PropAmount);
+    }
+
+    // A refusal takes and gives nothing, also not a moment after its text has shown.
+    private static void AssertHolds(string held)
+    {
+        PlayerLoop.RunSeconds(1);
+        Assert.Equal(held, Held());
+    }
+
+    // Each day's make-up, on the open seven-day panel, is refused with the text and pays nothing.
+    private static void AssertMakeUpsRefused(string text, params string[] days)
+    {
+        string held = Held();
+        foreach (string day in days)
+        {
+            Do("click " + C + "SevenDaysPanel/Days/" + day + "/CallBackButton");
+            UntilTip(text);
+            // closed each time, or the next day's wait would find this one's text
+            Do("click " + C + "TipDialogUI/ok");
+            AssertHolds(held);
+            Assert.Null(PlayerLoop.FindActive(C + "SevenDaysPanel/Days/" + day + "/ArGet"));
+        }
+    }
+
     // The entry shows from the server's status; today's award is claimed and counted; a make-up at VIP 0 is refused.
     [Fact]
     public void TheSevenDayEntryClaimsTodaysAwardAndRefusesAMakeUpAtVipZero()
@@ -43,9 +72,7 @@
         Assert.Null(PlayerLoop.FindActive(C + "SevenDaysPanel/GetButton"));
 
         Do("click " + C + "TipDialogUI/ok");
-        Do("click " + C + "SevenDaysPanel/Days/Day3/CallBackButton");
-        UntilTip(Str(6643));
-        Assert.Null(PlayerLoop.FindActive(C + "SevenDaysPanel/Days/Day3/ArGet"));
+        AssertMakeUpsRefused(Str(6643), "Day1", "Day3");
     }
 
     // player2 (VIP 1) joined three days ago: a missed day's make-up pays once and its button goes; a day to come is refused.
@@ -65,9 +92,8 @@
         Assert.Null(PlayerLoop.FindActive(C + "SevenDaysPanel/Days/Day1/CallBackButton"));
 
         Do("click " + C + "TipDialogUI/ok");
-        Do("click " + C + "SevenDaysPanel/Days/Day5/CallBackButton");
-        UntilTip(Str(6645));
-        Assert.Null(PlayerLoop.FindActive(C + "SevenDaysPanel/Days/Day5/ArGet"));
+        // tomorrow as well as a day further off
+        AssertMakeUpsRefused(Str(6645), "Day4", "Day5");
     }
 
     // Each tab lists by its own value (friend1 has fewer coins but the bombs); the open tab stays on; a
@@ -119,10 +145,18 @@
         Do("click " + F + "Sprite_Tabs/Sprite_Search");
         Until(() => Text(F + "Search/Scroll View/SearchItem0/Label_Name") == "Friend One", "the recommendations");
         Do("click " + F + "Search/Scroll View/SearchItem0/ApplyForBtn");
+        string held = Held();
         Do("type " + F + "Search/InputFriendId m" + gameInfo.getInstance().UserId);
         Do("click " + F + "Search/SearchBtn");
         UntilTip(Util.FindErrorContentFromErrorType(MileZa.Net.LOCAL_ERROR_CODE.EC_CAN_NOT_REQUEST_SELF_FOR_FRIEND));
         Do("click " + C + "TipDialogUI/ok");
+        // the refused request is neither in player1's own request list nor among its friends
+        Do("click " + F + "Sprite_Tabs/Sprite_ApplyFor");
+        Until(() => PlayerLoop.FindActive(F + "ApplyFor") != null, "player1's request list");
+        AssertHolds(held);
+        Assert.NotEqual("Player One", Text(F + "ApplyFor/Scroll View/ApplyForItem0/Label_Name"));
+        Do("click " + F + "Sprite_Tabs/Sprite_Friend");
+        Until(() => Text(F + "Friend/FriendLabel") == "0/50", "the friend list still empty");
         Do("click " + F + "Button_Close");
         LogOut();
 
@@ -146,9 +180,46 @@
         Assert.Equal("1/50", Text(F + "Friend/FriendLabel"));
     }
 
+    // More than owned is refused, far over and one over alike: the SMS step does not open, and the bag
+    // and the account stay as they were.
+    [Fact]
+    public void ASingleGiftOfMoreThanOwnedIsRefusedAndTakesNothing()
+    {
+        const string B = C + "BagDialogUI/";
+        LogInAs("friend1");
+        Do("click " + C + "MainMenuUI/Menu_Column/Button_Bag");
+        Until(() => Text(B + "Sprite_Item/Scroll View/Item1/Label_Num") == "3", "the bag");
+        string held = Held();
+
+        Action<string> refuse = number =>
+        {
+            Do("click " + B + "Sprite_One/Sprite_GiveBtn");
+            Until(() => PlayerLoop.FindActive(B + "Sprite_OneInfo") != null, "the single gift");
+            Do("type " + B + "Sprite_OneInfo/Input_Email m10001");
+            Do("type " + B + "Sprite_OneInfo/Input_Num " + number);
+            Do("click " + B + "Sprite_OneInfo/Sprite_OkBtn");
+            UntilTip(Str(5656));
+            Do("click " + C + "TipDialogUI/ok");
+            Do("click " + B + "Sprite_OneInfo/Button_Close");
+
+            AssertHolds(held);
+            Assert.Null(PlayerLoop.FindActive(B + "Sprite_Bind"));
+            Assert.Null(PlayerLoop.FindActive(B + "Sprite_GiveConfirm"));
+            Assert.Equal(2, Singleton<ItemDataMgr>.Instance.GetItemCount(42));
+            Assert.Equal(3, Singleton<ItemDataMgr>.Instance.GetItemCount(41));
+            Assert.Equal("2", Text(B + "Sprite_Item/Scroll View/Item0/Label_Num"));
+            Assert.Equal("3", Text(B + "Sprite_Item/Scroll View/Item1/Label_Num"));
+        };
+        refuse("99");
+
+        // one more than the three bronze bombs
+        Do("click " + B + "Sprite_Item/Scroll View/Item1");
+        refuse("4");
+    }
+
     // friend1 gives two kinds of bombs to player1: the gift asks for the SMS check, so a mobile is bound
     // first (its code comes on the server's console, as an SMS gateway would send it), then the code
-    // for the gift; the bag's counts move. More than owned is refused.
+    // for the gift; the bag's counts move.
     [Fact]
     public void ABagGiftOfSeveralItemsGoesThroughTheSmsStep()
     {
@@ -162,14 +233,6 @@
             Do("click " + C + "MainMenuUI/Menu_Column/Button_Bag");
             // the bag sorts by id: Item0 the silver bombs (2), Item1 the bronze ones (3)
             Until(() => Text(B + "Sprite_Item/Scroll View/Item1/Label_Num") == "3", "the bag");
-
-            Do("click " + B + "Sprite_One/Sprite_GiveBtn");
-            Until(() => PlayerLoop.FindActive(B + "Sprite_OneInfo") != null, "the single gift");
-            Do("type " + B + "Sprite_OneInfo/Input_Email m10001");
-            Do("type " + B + "Sprite_OneInfo/Input_Num 99");
-            Do("click " + B + "Sprite_OneInfo/Sprite_OkBtn");
-            UntilTip(Str(5656));
-            Do("click " + B + "Sprite_OneInfo/Button_Close");
 
             Action give = () =>
             {
@@ -243,8 +306,10 @@
         Do("click " + M + "JiangLiBg/JiangLi/mJiangLiBtn_ok");
 
         Until(() => MarineBabyUI.Instance.IsCanClick, "the chest closed again");
+        string held = Held();
         Do("click " + M + "Scroll View/BaoXiangGrid/Item2");
         Until(() => PlayerLoop.FindActive(C + "Panel_Shop") != null, "the coin shop");
+        AssertHolds(held);
         Assert.Equal(coins - 2000, gameInfo.getInstance().UserSelf.CoinCount);
     }
 
